Resetting the version control preferences page to defaults only goes halfway. Each provider's settings page returns to its defaults, but whether the provider is enabled stays as the user left it, so a provider that is off by default remains on after a reset. A reset should also return every listed provider's enabled state to the default in its definition. Other parts of the application that listen for enabled changes should hear about it once per reset, and only if something really changed, not once per provider. A reset must still not write anything to the stored preferences itself.

SetDefaultState walks the provider manager's list, finds the model for each provider and calls SetDefaultState on its option page. It does nothing else, and its own comment says so: the enabled flags keep their current values. Someone who asks for defaults therefore gets default page settings combined with whatever flags were set before. The flag is as much a preference as anything on the option page, and each provider definition carries an EnabledByDefault value, so the reset has a clear target for it.

Take two providers as an example. The first is disabled by default and currently enabled; the second is enabled by default and currently disabled. Under the present lines a reset leaves them at true and false, and only their pages change. Under the new lines they end at false and true, the pages are reset as before, and notification 18 goes out once. If both flags already match their defaults, the new lines assign neither, reset the pages and broadcast nothing.

The default comes from providerDefinitions.GetProviderByName, using the name reported by the provider object. I prefer asking the definition at reset time to remembering the flag's initial value in a dictionary, because the definition is the authority and a second copy could only drift from it. I also don't want to put the default on the Provider model, since that is a contract type other code probably uses, and this need is local to the page.

The notification needs more care than the flag. The header says the broadcast follows changes to the selected provider's IsEnabled. If I simply assigned the flags in the loop, a change to the selected provider would be announced midway, while later providers still held their old values, and a change to any other provider would probably not be announced at all. A listener such as the design repositories page could then react to a half-finished reset or miss it altogether. Neither is acceptable for an operation that touches the whole list.

So the reset keeps the handler quiet while it runs and sends the notification itself afterwards. A private isRestoringDefaults field is set before the loop and cleared in a finally block, so an option page that throws can't leave later checkbox changes silent. A local enabledChanged records whether any flag actually differed. Attaching the handler to every provider instead would cover the unselected ones, but it would produce one broadcast per changed flag and alter what happens outside a reset, so I leave the subscriptions alone. The broadcast moves into a small BroadcastEnabledChanged method so that both paths send the same notification.

A provider for which GetProvider returns null is skipped today through the null-conditional call, and it has to stay skipped. The explicit null check does that, and it also means the reset's own definition lookup is only made for providers that have a model. A model without an option page still gets its flag restored, because the page call keeps its own null-conditional. Outside a reset the handler behaves as it does now: a change to IsEnabled is broadcast immediately, before anything is saved.

The reset writes nothing to vcsPreferences, so the restored flags are pending changes like any made by hand. The page's modified check and save path should probably pick them up, since the flags are ordinary state on the models, but that deserves a check in the running dialog, including cancelling after a reset. The comment in SetDefaultState would become false, so it has to describe the new behaviour, and the header should mention the single broadcast.

A test should use several providers with mixed defaults and current flags, and assert that each flag equals its definition's default and each page was reset. It should count broadcasts: exactly one when at least one flag differs, including when only an unselected provider differs, and none when all match. It should also confirm that SetProviderEnabled is not called during the reset. A last case makes a page throw during the reset, then toggles the selected provider and expects its broadcast to go out.

@@ -5,6 +5,8 @@
  * the provider manager's list. Load, save, reset and modified checks are all forwarded to each
  * provider's own option page. Whenever the selected provider's IsEnabled changes, system
  * notification 18 is broadcast to other listeners, such as the design repositories page.
+ * Resetting to defaults also restores the enabled flags of all listed providers, and broadcasts
+ * that notification once if any of them changed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
         private readonly IProviderDefinitions providerDefinitions;
         private readonly IVcsPreferences vcsPreferences;
         private readonly IVersionControlOptionsFormDataManager optionsFormDataManager;
+
+        // True while SetDefaultState changes the enabled flags, so that they are announced together.
+        private bool isRestoringDefaults;
         #endregion
 
         #region Presentation Properties
@@ -90,14 +95,23 @@
         {
             ProviderSettingsViewer = provider?.OptionPage;
         }
+
+        private void BroadcastEnabledChanged()
+        {
+            client.BroadcastNotification(new SystemNotification(18));
+        }
+
         private void OnProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "IsEnabled":
                     // The broadcast happens as soon as the flag changes in the UI, before anything
-                    // is saved to preferences.
-                    client.BroadcastNotification(new SystemNotification(18));
+                    // is saved to preferences. A reset to defaults sends its own broadcast at the end.
+                    if (!isRestoringDefaults)
+                    {
+                        BroadcastEnabledChanged();
+                    }
                     break;
                 default:
                     break;
@@ -148,12 +162,39 @@
 
         public override void SetDefaultState()
         {
-            // Only the providers' option pages are reset; the enabled flags keep their current
-            // values.
-            foreach (var provider in providerManager.Providers)
-            {
-                var targetProvider = GetProvider(provider.VcsProvider);
-                targetProvider?.OptionPage?.SetDefaultState();
+            // Both the enabled flags and the providers' option pages are reset. The flags are not
+            // written to preferences here.
+            var enabledChanged = false;
+
+            isRestoringDefaults = true;
+            try
+            {
+                foreach (var provider in providerManager.Providers)
+                {
+                    var targetProvider = GetProvider(provider.VcsProvider);
+
+                    if (targetProvider != null)
+                    {
+                        var definition = providerDefinitions.GetProviderByName(provider.VcsProvider.GetName());
+
+                        if (targetProvider.IsEnabled != definition.EnabledByDefault)
+                        {
+                            targetProvider.IsEnabled = definition.EnabledByDefault;
+                            enabledChanged = true;
+                        }
+
+                        targetProvider.OptionPage?.SetDefaultState();
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringDefaults = false;
+            }
+
+            if (enabledChanged)
+            {
+                BroadcastEnabledChanged();
             }
 
         }
